The EX half of the document lookups keeps header and detail table names in two separate lists that must agree by hand. An identifier missing from either one silently gets the order table, so a document entered in only one of them would pair its own header with order details, and nothing would complain. Callers also cannot tell a real answer from that fallback. Each EX document's two table names should be stated together, once, and callers should be able to ask whether an identifier has tables of its own. Every name returned today must stay the same.

The two EX lookups, HeaderTableNameOf and DetailTableNameOf, are parallel switch statements. Each names the same nine documents: Quotation, Order, Consignment, Stockup, Invoice, UnInvoice, Credit, Fare and Unconsignment. One returns the header table and the other returns the detail table. Whatever is not named goes to the default branch, which answers OrderHeader or OrderDetail. The comment in the detail lookup says that it mirrors the header lookup, and that mirroring rests only on whoever maintains it.

Today the two switches agree, so no identifier gets a mismatched pair. The weakness lies in what happens on the next addition. If a new document gets a case in the header switch and the detail switch is forgotten, the first lookup returns the new header table and the second returns OrderDetail. Both are real table names and neither call fails, so the caller goes on with rows that belong to another document.

The fallback causes a second, related gap. PriceArchive is "EX20" and is not named in either switch, so its header lookup gives OrderHeader. Order is "EX23" and gives OrderHeader too. From the returned string alone nobody can tell that the first is a default and the second is a deliberate answer. A caller who wants to know has to keep a private copy of the list, which is one more thing to fall out of step.

Both gaps have the same cause: the fact that a document has a pair of tables is not recorded anywhere as a single item. It is spread over two case labels, and the absence of a label means something as well. So I want one entry per document that holds the identifier, the header name and the detail name, with both lookups reading from those entries. With a constructor that takes all three values, nobody can supply a header name and forget the detail name.

I consider deriving the names, since each pair here is a common stem plus Header or Detail. That would be shorter, but it turns a habit of naming into a rule, and the IM detail lookup already has a comment about plural names such as OrderDetails. Writing both names out in full keeps them searchable and lets a future table break the pattern without special handling.

Turning the EX fallback into an exception, as the IM lookups do for unknown identifiers, is the other obvious option. It would expose unlisted identifiers at once, but it would also break any caller that passes one and relies on getting the order tables. I cannot rule such callers out, so the fallback stays as it is. The new question, HasOwnTables, gives callers the information without changing any answer they already receive.

For the IM class I leave the code alone. The file's opening comment says that those lookups throw ApplicationException for unknown identifiers, so a document missing from one of them shows up as an error and does not quietly become an order. The silent mismatch is an EX problem. I only extend the comment on the IM header lookup, so that a reader who finds HasOwnTables on one class knows why the other has no such method.

For the container I choose a plain array of a small private class and a linear search. A Dictionary is the natural alternative, but its lookup throws ArgumentNullException for a null key, while the present switch sends a null identifier to the default branch. I would need a special case just to keep that. With nine entries a scan costs next to nothing, and comparing each entry's identifier with null simply finds no match, so null still ends up at the order tables.

Matching has to remain exact as well. The switch compares strings ordinally and so does the == operator on two strings, so letter case goes on mattering. Passing "ex23" reaches the default branch now and returns OrderHeader. Under the new code it matches no entry, falls back and returns OrderHeader again. The difference becomes visible only through HasOwnTables, which answers false for "ex23" and true for "EX23". I state the exact matching in its comment, because that could surprise someone used to the IM lookups.

Some values side by side make this concrete. For ObjectId.Credit the present lookups return CreditHeader and CreditDetail, and the entry for Credit returns the same two. For PuOrder, which is "88", the present lookups return OrderHeader and OrderDetail through their default branches. The new ones find no entry, use the order pair and return the same names, while HasOwnTables("88") is false. For "EX20" the names are likewise the order tables both before and after, again with false from the new question.

The order pair has two roles: it is the entry for Order, and it is the fallback. I hold it in one field and place that same object in the list, so its names are not written twice. That makes the sequence of the static fields significant, because C# runs static initialisers in textual order. The order pair has to be declared before the array, otherwise the array would hold a null and the search would fail on it. A short comment there records the dependency.

The type that holds a pair stays private and nested in ObjectId. Nothing outside needs it, and nesting it avoids putting another name into the shared namespace. Its fields are readonly and the list is private, so no caller can alter the mapping at run time, and concurrent lookups only ever read. The identifiers themselves remain constants with the same names and values, so code that uses them as case labels or attribute arguments is unaffected.

Several comments have to move with the code. The one on Order says that both EX lookups name it, which stops being accurate when neither contains a case for it. The opening comment should mention the single list and how to recognise the fallback. The remarks inside the two switches go away with them, and what they say about null, letter case and unlisted identifiers belongs with the shared search and the fallback.

A test should pin the returned names before anything else: all nine documents against their literal header and detail names, then null, "ex23", "EX20" and "88" against OrderHeader and OrderDetail. For HasOwnTables it should expect true for the nine and false for those four inputs. Order deserves its own assertion, because it returns the same names as the fallback and yet must answer true. No test needs to check that the two lists agree any more, since there is only one.

@@ -1,7 +1,8 @@
 /*
  * String identifiers for EX and IM document types, plus lookups that map an identifier to the
- * names of its header and detail tables. The EX lookups fall back to the order tables for any
- * identifier they do not list. The IM lookups instead throw ApplicationException for unknown
+ * names of its header and detail tables. The EX lookups share one list of table pairs and fall
+ * back to the order tables for any identifier it does not hold; ObjectId.HasOwnTables tells a
+ * listed identifier from a fallback. The IM lookups instead throw ApplicationException for unknown
  * identifiers and match regardless of letter case. Several IM identifiers share one pair of
  * tables. Callers pass one of these constants and use the returned name to reach the matching
  * table.
@@ -16,8 +17,8 @@
     public sealed class ObjectId
     {
         /// <summary>
-        /// Named by both EX lookups and also used as the fallback for any identifier they do not
-        /// list.
+        /// Has tables of its own, which both EX lookups also use as the fallback for any
+        /// identifier without an entry in the list of table pairs.
         /// </summary>
         public const string Order = "EX23";
         public const string PriceArchive = "EX20";
@@ -75,39 +76,68 @@
         public const string MoOrder = "";
 
         /// <summary>
+        /// The order tables: the entry for Order and the fallback for unlisted identifiers.
+        /// </summary>
+        // Must stay above ownTables, whose initializer reads it.
+        private static readonly TablePair orderTables =
+            new TablePair(ObjectId.Order, "OrderHeader", "OrderDetail");
+
+        /// <summary>
+        /// The EX documents that have tables of their own, one entry each. Both lookups and
+        /// HasOwnTables read this list, so a new document needs an entry only here.
+        /// </summary>
+        private static readonly TablePair[] ownTables = new TablePair[]
+        {
+            new TablePair(ObjectId.Quotation, "QuotationHeader", "QuotationDetail"),
+            orderTables,
+            new TablePair(ObjectId.Consignment, "ConsignmentHeader", "ConsignmentDetail"),
+            new TablePair(ObjectId.Stockup, "StockupHeader", "StockupDetail"),
+            new TablePair(ObjectId.Invoice, "InvoiceHeader", "InvoiceDetail"),
+            new TablePair(ObjectId.UnInvoice, "UnInvoiceHeader", "UnInvoiceDetail"),
+            new TablePair(ObjectId.Credit, "CreditHeader", "CreditDetail"),
+            new TablePair(ObjectId.Fare, "FareHeader", "FareDetail"),
+            new TablePair(ObjectId.Unconsignment, "UnconsignmentHeader", "UnconsignmentDetail")
+        };
+
+        /// <summary>
+        /// Tells whether the identifier has tables of its own. When it does not, the lookups
+        /// below return the order tables for it. Matches exactly, so letter case matters.
+        /// </summary>
+        public static bool HasOwnTables(string objectId)
+        {
+            return FindOwnTables(objectId) != null;
+        }
+
+        /// <summary>
+        /// Returns the listed pair, or null when the identifier is null or not listed.
+        /// </summary>
+        private static TablePair FindOwnTables(string objectId)
+        {
+            foreach (TablePair tables in ownTables)
+            {
+                if (tables.Id == objectId)
+                    return tables;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed pair, or the order tables when there is none.
+        /// </summary>
+        private static TablePair TablesOf(string objectId)
+        {
+            TablePair tables = FindOwnTables(objectId);
+            return tables != null ? tables : orderTables;
+        }
+
+        /// <summary>
         /// 返回表头表名
         /// </summary>
         /// <param name="objectId"></param>
         /// <returns></returns>
         public static string HeaderTableNameOf(string objectId)
         {
-            // Matches exactly, so letter case matters; a null identifier reaches the default
-            // branch.
-            switch (objectId)
-            {
-                case ObjectId.Quotation:
-                    return "QuotationHeader";
-                case ObjectId.Order:
-                    return "OrderHeader";
-                case ObjectId.Consignment:
-                    return "ConsignmentHeader";
-                case ObjectId.Stockup:
-                    return "StockupHeader";
-                case ObjectId.Invoice:
-                    return "InvoiceHeader";
-                case ObjectId.UnInvoice:
-                    return "UnInvoiceHeader";
-                case ObjectId.Credit:
-                    return "CreditHeader";
-				case ObjectId.Fare: 
-					return "FareHeader";
-				case ObjectId.Unconsignment: 
-					return "UnconsignmentHeader";
-                // Any identifier not listed, such as PriceArchive, Packing, Incoterms or the
-                // process identifiers, gets the order header table rather than an error.
-                default:
-                    return "OrderHeader";
-            }
+            return TablesOf(objectId).Header;
         }
         /// <summary>
         /// 返回表体表名
@@ -116,31 +146,23 @@
         /// <returns></returns>
         public static string DetailTableNameOf(string objectId)
         {
-            // Mirrors the header lookup, with the same list of identifiers and the same exact
-            // matching.
-            switch (objectId)
-            {
-                case ObjectId.Quotation:
-                    return "QuotationDetail";
-                case ObjectId.Order:
-                    return "OrderDetail";
-                case ObjectId.Consignment:
-                    return "ConsignmentDetail";
-                case ObjectId.Stockup:
-                    return "StockupDetail";
-                case ObjectId.Invoice:
-                    return "InvoiceDetail";
-                case ObjectId.UnInvoice:
-                    return "UnInvoiceDetail";
-                case ObjectId.Credit:
-                    return "CreditDetail";
-				case ObjectId.Fare: 
-					return "FareDetail";
-				case ObjectId.Unconsignment: 
-					return "UnconsignmentDetail";
-                // As with the header lookup, unlisted identifiers get the order detail table.
-                default:
-                    return "OrderDetail";
+            return TablesOf(objectId).Detail;
+        }
+
+        /// <summary>
+        /// The header and detail table names of one document.
+        /// </summary>
+        private sealed class TablePair
+        {
+            public readonly string Id;
+            public readonly string Header;
+            public readonly string Detail;
+
+            public TablePair(string id, string header, string detail)
+            {
+                Id = id;
+                Header = header;
+                Detail = detail;
             }
         }
 	}
@@ -172,7 +194,8 @@
 
         /// <summary>
         /// Unlike the EX lookup, this one has no fallback and accepts identifiers in any letter
-        /// case.
+        /// case. An unknown identifier throws, so there is no counterpart to
+        /// ObjectId.HasOwnTables here.
         /// </summary>
         public static string HeaderTableNameOf(string objectId)
         {
